Enemies never throw curve balls in any league. `ShouldEnemyThrowCurve` always answers false, so the graded curve tuning in `EnemyCurveFrequency` has no effect on play:

- Minor is meant to be 0.
- The middle leagues rise with difficulty.
- The leagues above Major are meant to be 1.

Curve throwing should follow that tuning:

- never in Minor,
- on every throw in the leagues pinned to 1,
- at a chance that grows with `lerpRating` in between.

The header and the curve comments should say how the value is read.

`ShouldEnemyThrowCurve` is the only yes-or-no answer this class gives about curve throws, and its body is a bare `return false`. `EnemyCurveFrequency` sits directly above it and is carefully graded:

- 0 for `LeagueType.Minor`
- 1 for anything above `LeagueType.Major`
- `Mathf.Lerp(0.1f, 2f, lerpRating)` in between

Nothing in this class connects the two. Any caller that asks whether to curve is told no, whatever the league or match. The whole difficulty curve for curve balls is dead, while speed, acceleration and accuracy all scale as intended. That is a bug in this class's own job, which is to turn the difficulty fraction into AI behaviour.

To fix it I need a reading of the frequency value that fits the numbers it produces. Minor returns 0, which can only mean "never". The leagues above Major are pinned to exactly 1, which reads naturally as "every throw" on a per-throw chance scale. So I treat the value as a chance per call to `ShouldEnemyThrowCurve`.

The middle lerp runs toward 2, which has no meaning as a chance. It only passes 1 once `lerpRating` exceeds (1 − 0.1) / 1.9 ≈ 0.474, that is, once the rating passes about 42.6. Clamping to the 0..1 range treats such values as certain. This agrees with the pinned 1 of the higher leagues, so the chance never drops when the player moves up a league.

I considered changing `EnemyCurveFrequency` itself, for example rescaling the lerp's upper end. That would alter a value other code may already read, and it is not what is broken. The frequency is fine; it is simply never consulted. Keeping it intact and doing the roll in `ShouldEnemyThrowCurve` limits the behavioural change to the method that was wrong.

For the roll I use `Random.value`, which comes from UnityEngine, already imported. Only UnityEngine is imported, so `Random` is not ambiguous. `Random.value` is inclusive of both 0 and 1, which matters at the edges:

- A plain `Random.value < chance` would occasionally return false when the chance is 1.
- A `<=` comparison would occasionally return true when the chance is 0.

So I short-circuit both ends: a chance at or below 0 returns false without rolling, and a chance at or above 1 returns true without rolling. Only the open interval between them actually rolls. This also keeps Minor and the top leagues deterministic, which is what a player would expect from "never" and "always".

Two examples make the difference concrete.

- **A league cast to 1, match 3.** Assume that league is the one directly above Minor and not above Major. The comment in `SetLevel` gives `lerpRating` ≈ 0.154. The frequency is then 0.1 + 1.9 × 0.154 ≈ 0.39. Today the answer is false every time. Afterwards the enemy curves on roughly 39% of calls.
- **Any league above Major.** The frequency is 1. Today the answer is still false; afterwards it is always true.

Minor stays false both before and after.

An instance on which `SetLevel` has not run keeps the default `tournament`. That default is probably `Minor`, since the comments treat Minor as league 0, so the answer stays false there too, matching the "easiest setting" the header promises. I still want to confirm the enum's zero value before relying on that.

Two comments need to change, because they should describe how the value is used:

- The header describes what the class derives from `lerpRating`. It should say that the curve answer is a roll against the frequency, random only strictly between 0 and 1.
- The comment inside `EnemyCurveFrequency` should say that the value is a per-throw chance and that values above 1 count as certain.

Nothing else in the class moves. `SetLevel`, the speed and accuracy lerps, the special-ball rules and the credit modifier are untouched, so the existing speed, acceleration and credit assertions are unaffected.

Tests should pin the deterministic cases:

- After `SetLevel(LeagueType.Minor, m)` for any match, `ShouldEnemyThrowCurve` is false on every call.
- For any league above Major it is true on every call.

For a middle league, a test can check that the frequency lies strictly between 0 and 1 and that, over many calls, both answers occur. It should not assert an exact ratio, since the roll depends on Unity's random state.

@@ -2,6 +2,8 @@
  * Turns a league and match number into one difficulty fraction, lerpRating, and derives AI tuning
  * from it. SetLevel must run first. Before that call, lerpRating is 0, which is the easiest
  * setting. Special-ball and credit rules read tournament and match directly.
+ * ShouldEnemyThrowCurve rolls once per call against EnemyCurveFrequency, read as a chance per
+ * throw: 0 or less never curves, 1 or more always curves, anything between is random.
  */
 using UnityEngine;
 
@@ -44,14 +46,21 @@
 
 	public float EnemyCurveFrequency() {
 		// The middle lerp applies only to the league directly above 0 up to Major; higher
-		// leagues are pinned to 1.
+		// leagues are pinned to 1. The value is a chance per throw; ShouldEnemyThrowCurve
+		// treats anything above 1 (the lerp passes 1 once lerpRating exceeds about 0.474)
+		// as a certain curve.
 		if (tournament == LeagueType.Minor) { return 0f; }
 		if (tournament > LeagueType.Major) { return 1f; }
 		return Mathf.Lerp(0.1f, 2f, lerpRating);
 	}
 
 	public bool ShouldEnemyThrowCurve() {
-		return false;
+		// Random.value includes both 0 and 1, so the ends are decided without rolling to keep
+		// "never" and "always" exact.
+		float chance = EnemyCurveFrequency();
+		if (chance <= 0f) { return false; }
+		if (chance >= 1f) { return true; }
+		return Random.value < chance;
 	}
 
 	public bool CanEnemyThrowSpecialBall(BallType ballType) {
